Nothing in the log shows which keyboard a focus change opens, and a request to show the tag search does nothing, silently, when there is no tag list. Make both traceable, with the reason for an ignored request, so missing tag search can be diagnosed.

When focus arrives, the handler resolves a prefab from the focused entry's KeyboardType inside the argument list of OpenKeyboard. Neither the type nor the resulting prefab is written out here, so a wrong keyboard in the headset leaves open whether the entry asked for the wrong type or the type led to the wrong prefab. SetTagSearchInputField has a related gap: all its work sits behind a check that _tagSearchButtonCollection is not null, and if that check fails the method returns without a trace. The search field is not connected, the selection handler is not attached, and the caller learns nothing.

I resolve the type and prefab into locals before opening and log both. The log comes before OpenKeyboard, so it is present even if opening throws. Logging only the type would be shorter, but the mapping from type to prefab can itself be the fault, for instance through a wrong inspector assignment. I format the prefab object itself instead of reading its name, because reading the name of an unassigned prefab would throw from a line that is only there for diagnosis.

For the ignored tag request I want a warning, not an exception, since callers probably rely on the call being harmless. Two causes need telling apart: there is no keyboard at all, or the keyboard held in _keyboard lacks a tag list. The first suggests a timing problem in the caller, the second a wrong keyboard type or prefab. Unity's null comparison also covers a keyboard that has been destroyed, so reading its name is safe in the second case.

Take a focus whose KeyboardType is Tag: today it opens without any message at this point, and afterwards the log names Tag and the chosen prefab. Take SetTagSearchInputField with both fields null: today it is silent, and afterwards it warns that no keyboard is open. With a collection present it still connects the field and adds the handler, with no warning. A test should pin both warning reasons and the silence of the successful call.

@@ -64,10 +64,15 @@
                 // Captured by the submit lambda below, so it keeps calling this focus's handler
                 // even after _currentKeyboardFocus changes.
                 var keyboardFocus = _currentKeyboardFocus;
+                var keyboardType = keyboardFocus.Behaviour.Value.KeyboardType;
+                var keyboardPrefab = DetermineKeyboardPrefab(keyboardType);
+                // Logged before opening, so the choice is on record even if opening fails.
+                Debug.Log($"VRKeyboard: opening {keyboardPrefab} for keyboard type {keyboardType}", this);
+
                 // The string the keyboard passes on submit is dropped, because the focus handler's
                 // Submit takes no argument.
                 _keyboard = _keyboardManager.OpenKeyboard(
-                    DetermineKeyboardPrefab(keyboardFocus.Behaviour.Value.KeyboardType),
+                    keyboardPrefab,
                     _VRKeyboardOffset,
                     null,
                     keyboardFocus.CallbackHandler.SetInput,
@@ -176,7 +181,15 @@
         public void SetTagSearchInputField(TMP_InputField searchField,
                                            System.Action<TagButton> tagCollectionOnContentSelected)
         {
-            if (_tagSearchButtonCollection != null)
+            if (_tagSearchButtonCollection == null)
+            {
+                // Nothing is connected in this case, so say why the tag search stays hidden.
+                string reason = _keyboard == null
+                    ? "no keyboard is open"
+                    : $"{_keyboard.name} has no tag search list";
+                Debug.LogWarning($"VRKeyboard: tag search request ignored, {reason}", this);
+            }
+            else
             {
                 _tagSearchButtonCollection.SetInputField(searchField);
                 // Each call adds another handler to the same collection without removing earlier
